When the game-wise sales report covers several days, the only totals are the four footer figures for the whole range. To see how a single day went, an agent has to add up that day's game rows by hand. Each day in a multi-day report should close with its own totals, both on screen and in the printed text. A report listing only one day should stay as it is.

The report writes its footer from running sums: `Playedpoints`, `totaldefference`, `winningpoints` and `totalwining` go into the four footer texts after every game and are never restarted between days. That is right for a footer, but with several days in the list the boundary between them is lost. Take a first day with two games, one with sale 100, purches 90, claim 30 and one with sale 50, purches 45, claim 60, then a second day with one game at sale 20, purches 18, claim 0. The present lines end with 170.00 in `TotalPlayed` and 90.00 in `TotalWin`, and nothing says that the first day accounts for 150.00 of that sale.

I want a closing row under each day's games, built from the same `prefab` the game rows probably use, so the figures line up under the existing columns. In the example the first day closes with 150.00 sale, 15.00 margin, 90.00 claim and 45.00 for purches minus claim; the second closes with 20.00, 2.00, 0.00 and 18.00. The footer still reads 170.00, 63.00, 90.00 and 17.00 for played, difference, win and margin, because its sums are not touched. The label is "Day Total", and the row is blue so it is not mistaken for another game.

I could restart the running sums at each date, but the footer depends on them carrying on, so that would need a second set of variables threaded through the game loop. Subtracting a snapshot of the running sums would also work, yet it brings needless floating-point noise. Summing the day's own `lottwisereport` in a small private method keeps the drawing loop as it is and puts everything about the day row in one place. The cost is a second pass over a short list, which does not matter here.

When only one day is listed, its total would repeat the footer, so the row should appear only when there is more than one. The length of `KRDB.gamewiseSalereport` is the wrong measure, since the loop skips days whose `ndetl` is zero: a three-day range with sales on one day still lists one day. I therefore count days with the same `ndetl` condition before drawing. An empty result gives a count of zero and draws nothing. A listed day with no game records would close with zeros, which is honest if odd.

The printed text needs the same information, so the method also appends a "Day Total" line with In Points and Out Points, each segment ended by "--" because the print path probably splits on that. Other screens use this class for `ReportCanvasClose` and `CalenderClose`, neither of which needs to change. A test should pin the two-day example, a range where only one day has a nonzero `ndetl` and no day total appears, and an unchanged footer in both. Totals are rounded after summing, so they can differ by a cent from adding the displayed rows. The header comment describing the rows should mention the new one.

@@ -2,7 +2,8 @@
  * Builds the game-wise sales report screen. ShowList checks the chosen date range, loads per-day,
  * per-game sale records into KRDB.gamewiseSalereport, starts printstringdata and then calls
  * printingMethod. printingMethod fills the scroll view with a date row followed by one row per
- * game and keeps four running totals in the footer texts. printReport hands printstringdata to the
+ * game, closes each day with a total row when several days are listed, and keeps four running
+ * totals in the footer texts. printReport hands printstringdata to the
  * client print call, so it has content only after ShowList gets as far as the load.
  * ReportCanvasClose runs while subscribed to Globals.CloseGamewiseCanvas (that is, while the
  * component is enabled) and resets the dates, totals and rows.
@@ -223,6 +224,15 @@
         else
         {
             printButton.interactable = false;
+        }
+        // Only days with nonzero ndetl are listed, so only those count as days of the report.
+        int daysListed = 0;
+        foreach (var day in KRDB.gamewiseSalereport)
+        {
+            if (day.ndetl != 0)
+            {
+                daysListed++;
+            }
         }
         for (int i = 0; i < KRDB.gamewiseSalereport.Length; i++)
         {
@@ -281,8 +291,39 @@
                     TotalWin.text = winningpoints.ToString("0.00");
                     TotalMargintext.text = totalwining.ToString("0.00");
                 }
-            }
-        }
+                // With a single day the footer already shows that day's totals.
+                if (daysListed > 1)
+                {
+                    AddDayTotal(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a total row below one day's game rows and the matching lines to the print text.
+    /// </summary>
+    private void AddDayTotal(int dayIndex)
+    {
+        double sale = 0, purches = 0, claim = 0;
+        foreach (var item in KRDB.gamewiseSalereport[dayIndex].lottwisereport)
+        {
+            sale = sale + item.sale;
+            purches = purches + item.purches;
+            claim = claim + item.claim;
+        }
+        GameObject total_row = Instantiate(prefab);
+        total_row.SetActive(true);
+        total_row.transform.SetParent(ScrolliveiwParent.transform, false);
+        // Same column order as the game rows: name, sale, margin, claim, purches minus claim.
+        string[] columns = { "Day Total", sale.ToString("0.00"), (sale - purches).ToString("0.00"), claim.ToString("0.00"), (purches - claim).ToString("0.00") };
+        for (int i = 0; i < columns.Length; i++)
+        {
+            Text column = total_row.transform.GetChild(i).GetComponent<Text>();
+            column.text = columns[i];
+            column.color = Color.blue;
+        }
+        printstringdata.Append("Day Total" + "--" + "In Points.".PadRight(11) + ":" + sale.ToString("0.00").PadLeft(10) + "--" + "Out Points.".PadRight(11) + ":" + claim.ToString("0.00").PadLeft(10) + "--");
     }
 
     #region OlDPrintMETHOD
